While the startup page runs, the user sees nothing about what is going on. The server configuration request, the update check and the clock sync all happen in the background, and a failed request is swallowed silently. The app then jumps to a login page with no hint that the server could not be reached. The startup view model should expose the current step as readable text, plus a busy indicator the page can bind to. A failed server call should be reflected in the final message, so users can tell an offline start from a normal one.

Today the loaded handler does two things. On the UI thread it makes sure the user agreement is accepted. Then, inside Task.Factory.StartNew, it calls WebService.Initiate, writes the domain list, and either stores an UpdateModel and sends the Update page message, or calls WebService.GetTimestamp and stores the clock offset. Finally it picks AutoLogin or Login based on IsAutoLogin and the stored token. None of these steps is observable from the view model. The class has a single public member, LoadedCommand, so the page bound to it can only show something static while the network calls run.

The bigger gap is the empty catch. Any exception inside the try is discarded, whether from Initiate, from a null Data, from GetTimestamp, or from DateTime.Parse on a bad timestamp. Execution then falls through to the page jump. Falling through is deliberate, and the comment above the jump says a network error still ends on a login page. What the user gets is a login page that looks exactly like the normal case. If that login then fails because the server is unreachable, nothing on the startup page told them why.

I want two bindable properties on the view model. One is a status string describing the current step. The other is a bool that is true while the background work runs. The class derives from ViewModelBase, so I can use the MvvmLight Set overload that takes a property expression, a ref to the backing field and the new value. That raises PropertyChanged only when the value actually changes, in the same library the file already uses. Both setters stay private, because only the startup sequence should drive them. The page only reads them.

I considered routing progress through the Messenger, as the page changes already are, with a new token for status updates. That would mean inventing a token and a receiver elsewhere for something that is purely local to this page's view model. Plain properties are the natural MVVM channel here. Keeping them on the view model also lets the page show the last message right up to the moment the window page switches.

The status points follow the sequence. Before the agreement window opens, the text says the app is waiting for the agreement. It sits behind the modal, but it is accurate if the page renders first. Right before the task starts, IsBusy becomes true and the text says the app is connecting to the server. When the update branch is taken, the text says a new version was found and the update is being prepared. IsBusy goes false just before the Update message is sent and the early return. In the else branch, the text switches to syncing server time before GetTimestamp is called. At the page jump, each of the two final sends first sets a final message and clears IsBusy.

For the failure case I need a flag that survives the catch. I declare a local bool at the top of the task lambda, before the try, set it in the catch, and read it at the jump. The catch still swallows the exception and still falls through, so routing is unchanged. Only the message differs. The flag has to be a local inside the lambda, not a field. The view model is resolved through ServiceLocator, so it is probably a shared instance, and a second Loaded run would otherwise inherit a stale failure from the first. With a local, every run starts clean. IsBusy and StatusText are reset at the start of each run anyway.

Two examples. First, the network is down, IsAutoLogin is true and the stored token is "abc". Initiate throws, the catch runs, and AutoLogin is sent. Today that is all that happens, and the page shows nothing. Afterwards, the status reads "连接服务器失败, 正在尝试自动登录...", IsBusy is false, and then AutoLogin is sent exactly as before. Second, the server reports NeedUpdate and LoadedSelf reads false. Today the UpdateModel is written and the Update page is requested silently. Afterwards, the status reads "发现新版本, 正在准备更新..." and IsBusy is false before the same message goes out. The same UpdateModel is written, with the same Sha1 and DownloadUrl.

Threading needs a look. Every property set inside the task happens on the task's thread, not the dispatcher. WPF bindings to simple scalar properties marshal PropertyChanged notifications to the UI thread on their own, so setting a string or bool from the background is fine. Collections would need care, but there are none here. The two sets before StartNew and the agreement message run on the UI thread as they do now.

Some behaviour is left alone on purpose. If the agreement is still declined, ExitApp is sent and the method continues into the task, as it does today. The status will briefly show the connecting text while the app shuts down, which is harmless. The domain write, the LoadedSelf check, the 300-second threshold for the clock offset and the order of the messages all stay as they are. Callers only use the parameterless constructor through ViewModelLocator.Startup, and nothing about construction changes. LoadedCommand stays as it is. The new members are purely additive.

There is one subtlety about what counts as failure. The flag is set for any exception in the try block, not just network errors. A malformed timestamp string that makes DateTime.Parse throw therefore also produces the "连接服务器失败" wording. That is acceptable: in that case the clock offset was not stored, so the start did not complete normally either. A timestamp response with a non-zero Code does not throw. It just skips the write, so it counts as success for the message. That matches the current logic, which treats it as a non-error.

A test should pin down a few things. IsBusy is true while the task runs and false before each of the three page messages is sent. The final text carries the failure prefix exactly when something in the try block threw. A successful run that ends on Login shows "正在进入登录页面...". PropertyChanged should fire for StatusText at each step, and IsBusy should never be left true after a page switch on any path, including the update return.

@@ -19,6 +19,26 @@
     {
         public System.Windows.Input.ICommand LoadedCommand { get; set; }
 
+        private string _statusText = string.Empty;
+        /// <summary>
+        /// 启动过程中当前步骤的提示文字, 供启动页面绑定显示
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set { Set(() => StatusText, ref _statusText, value); }
+        }
+
+        private bool _isBusy;
+        /// <summary>
+        /// 启动后台任务是否正在进行
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set { Set(() => IsBusy, ref _isBusy, value); }
+        }
+
         public StartupViewModel()
         {
             //加载命令
@@ -30,6 +50,7 @@
             //如果尚未同意协议, 就弹出协议窗口
             if (!ServiceLocator.Current.GetInstance<ApplicationViewModel>().IsAgreeAgreement)
             {
+                StatusText = "等待同意用户协议...";
                 var agreement = new AgreementWindow();
                 // The owner is the open MainWindow, or null if there is none; ShowDialog blocks
                 // until the agreement window closes, and the flag is then checked again.
@@ -42,8 +63,12 @@
                     Messenger.Default.Send<object>(null, MessengerToken.ExitApp);
                 }
             }
+            IsBusy = true;
+            StatusText = "正在连接服务器...";
             Task.Factory.StartNew(() =>
             {
+                //记录本次启动请求是否失败, 用于最后的提示文字
+                bool myStartupRequestFailed = false;
                 //提前获取域名列表和版本更新
                 try
                 {
@@ -58,6 +83,7 @@
                     // one.
                     if (response.Data.Version.NeedUpdate && !DDIC.Read<bool>(EKey.LoadedSelf))
                     {
+                        StatusText = "发现新版本, 正在准备更新...";
                         UpdateModel myUpdateModel = new UpdateModel();
                         myUpdateModel.need_update = true;
                         // The hash is taken from the relative download path before Default.Domain
@@ -65,11 +91,13 @@
                         myUpdateModel.Sha1 = UrlHelper.GetSha1(response.Data.Version.DownloadUrl);
                         myUpdateModel.DownloadUrl = Default.Domain + response.Data.Version.DownloadUrl;
                         DDIC.Write(EKey.Update, myUpdateModel);
+                        IsBusy = false;
                         Messenger.Default.Send<object>(ApplicationPageType.Update, MessengerToken.ChangeToOtherWindowPageCommand);
                         return;
                     }
                     else
                     {
+                        StatusText = "正在同步服务器时间...";
                         var timestampResponse = WebService.GetTimestamp();
                         if (timestampResponse.Code == 0 && timestampResponse.Data != null)
                         {
@@ -88,7 +116,8 @@
                 }
                 catch
                 {
-
+                    //获取失败时仍然继续跳转, 只记录状态供页面提示
+                    myStartupRequestFailed = true;
                 }
 
                 //页面跳转
@@ -98,9 +127,13 @@
                 string myLoginToken = DDIC.Read<string>(EKey.AutoLoginToken);
                 if (myIsAutoLogin && !string.IsNullOrWhiteSpace(myLoginToken))
                 {
+                    StatusText = myStartupRequestFailed ? "连接服务器失败, 正在尝试自动登录..." : "正在自动登录...";
+                    IsBusy = false;
                     Messenger.Default.Send<object>(ApplicationPageType.AutoLogin, MessengerToken.ChangeToOtherWindowPageCommand);
                     return;
                 }
+                StatusText = myStartupRequestFailed ? "连接服务器失败, 正在进入登录页面..." : "正在进入登录页面...";
+                IsBusy = false;
                 Messenger.Default.Send<object>(ApplicationPageType.Login, MessengerToken.ChangeToOtherWindowPageCommand);
             });
         }
